The helpers that the download tests stand on repeat themselves. Placing an order and placing a quotation each spell out the same upload. The filter for an order's local lines is written twice. Signing in and then fetching the identity recurs through the local lookups, and storing a product or an order repeats the same session and check sequence. A change to any of these has to be made in several places and is easy to miss in one. Each should be stated once, with every helper keeping its signature, its results and its checks.

These helpers do small jobs for the download tests: they put an order or a quotation into the shop, seed the local database, and read back what a download leaves there. Most of them are short, yet a good part of each body is preparation that another helper also carries. What matters in each one, the entity it builds or the query it asks, sits between lines the reader has already met elsewhere. The need is to state each shared step once and leave the distinctive part in view.

The first repetition is in `PlaceOrder` and `PlaceQuotation`. Both end by opening a `WebClient`, serializing the entity with `SerializationUtils.SaveXMLToStr`, uploading it and parsing the answer as an integer. Only two things differ: the last part of the path, `placeOrder` or `placeQuotation`, and the entity type handed to the serializer. If the way the tests reach the shop changes, two long lines have to change in the same manner, and nothing ties them together.

I give that step to a private generic method, `PlaceEntity`, which takes the name of the call and the entity. The type argument supplies the serializer's type through `typeof(T)`. This is safe because both callers hold their entity in a variable whose static type comes from a cast to the concrete class, so `T` is inferred as `OrderEntity` or `QuotationEntity`. Passing a separate `Type` argument would also work, but it would let a caller name one type and send another.

Taking `PlaceOrder` as the example, the present line joins the port with `/test/placeOrder` and serializes with `typeof(OrderEntity)`. Under the new lines the call name is `placeOrder`, the prefix is `/test/`, and `typeof(T)` is `typeof(OrderEntity)`, so the path and the body come out the same. An answer of `12` is parsed to 12 both before and after. The quotation case works likewise with its own name and type, and its optional weight is set before this step, so it is not involved.

The second repetition is the filter on order lines. `LocalOrders` and `LocalQuotationLineWeights` each build an `ITCAndJunction` from the shop id and the document type. The first picks `DocType.Quotation` or `DocType.Order` from its `quotation` argument; the second always uses `DocType.Quotation`. They are the same question with one argument fixed. The pairing matters because order and quotation lines are read through one service, so the shop id alone probably does not tell them apart.

I put the filter in `LinesOf`, which takes the id and the flag and returns the junction. I considered returning the rows themselves, which would shorten the callers a little more. But `LocalOrders` only counts the rows, whereas the weights helper casts each one to `DataOrderDetail`. A shared row type would either bring that cast into the counting path or leave it with the other caller anyway. Returning the junction keeps the query as it is and keeps the static type of the argument, so the same `Select` overload is chosen.

For id 7 with `quotation` left false, the present code filters on 7 and `DocType.Order`, and `LinesOf(7, false)` builds exactly those two conditions in the same order. With `quotation` true the second condition becomes `DocType.Quotation`, which is also what the weights helper gets from `LinesOf(7, true)`. If one local order matches and two lines are found, `LocalOrders` still gives a single text, the stored email followed by `/2`. If no order row matches, it still gives an empty array.

The third repetition is the opening of the local helpers: `SignIn()` followed by reading the identity from the current principal. Some keep the identity in a local variable, while `AddShopUser`, `LocalQuotationLineWeights` and `LocalProducts` read it from the principal at the point of use. The order is important, since the identity has to be read after the sign-in. `SignedInIdentity` does both and returns the identity, so a helper cannot take the second step without the first.

For the three helpers that read the principal late, the identity is now taken before the service is constructed. The other helpers already do it in that order, so this only brings them into line. It would matter only if constructing a service or an entity replaced the current principal, which is unlikely. The declared type also becomes `IWSIdentity` in those calls. That is what `LocalOrders` already passes to the order detail service; `UserImport` and the product `Select` probably accept it too, and the build settles that.

The fourth repetition is in `StoreProduct` and `StoreOrder`. Both start a session through `SessionHelper`, add one record, end the session, and assert that the result is not an error, with the error details as the message. The result types differ: `IDataResult<IDataProduct>` for a product and `IDataResult<int>` for an order or quotation. A generic `StoreInSession` that receives the adding step as a `Func<IDataResult<T>>` covers both. I name the type argument at each call so that it does not hang on inference from the lambda.

I keep the sequence exactly. The session ends before the assertion runs, and the assertion still happens while the services are open, because `StoreInSession` is called inside their `using` blocks. If the add throws, `EndSession` is not reached, just as now. Wrapping it in a `finally` is tempting, but it would alter what happens on failure and belongs to a separate decision. The one visible difference is that a failed assertion has one more frame in its stack trace; its message is unchanged.

`AddShopUser` is close in shape, but I leave its check alone. It asserts `IsOk` rather than the absence of `IsError`, disposes of its result, and opens no session through `SessionHelper`. Forcing it into `StoreInSession` would change what it verifies or need switches that cost more than the repetition. In the same spirit I do not merge the order and quotation services behind one abstraction: the conditional expressions choosing between them are short, and a common base would have to be assumed.

The download tests receive a `DownloadShop` through their constructor, so the public methods here are a contract. All of them keep their names, parameters, defaults and return types, and the new methods are private. `DownloadShop` gains only `PlaceEntity`; the other three belong to the session class. No caller has to be touched. `Func` and `Type` come from `System`, which the file probably imports already, since `DateTime` is used unqualified beside these lines.

No new test case is called for, because the helpers are exercised by the tests that use them. What those tests should pin down is the pair of branches that now share code: an order and a quotation each placed, stored and read back, including an order and a quotation with the same shop id, so that a wrong document type in `LinesOf` shows up as a wrong count. A quotation line with a weight and one without cover the other reader. The whole download collection should pass unchanged, and any expectation that needs adjusting would mean I have altered behaviour.

@@ -41,8 +41,7 @@
             detail.ItemSKU = sku;
             detail.Quantity = 2;
             order.OrderDetails = new[] { detail };
-            using (var client = new WebClient())
-                return int.Parse(client.UploadString("http://127.0.0.1:" + Port + "/test/placeOrder", SerializationUtils.SaveXMLToStr(typeof(OrderEntity), order)));
+            return PlaceEntity("placeOrder", order);
         }
 
         /// <summary>The stand-in's own call: a quotation asked for by a shopper, with one line (of that weight).</summary>
@@ -56,8 +55,14 @@
             detail.Quantity = 2;
             detail.Weight = weight;
             quotation.QuotationDetails = new[] { detail };
+            return PlaceEntity("placeQuotation", quotation);
+        }
+
+        /// <summary>Sends the entity to the stand-in's own call of that name; gives back the id it answers.</summary>
+        private int PlaceEntity<T>(string call, T entity)
+        {
             using (var client = new WebClient())
-                return int.Parse(client.UploadString("http://127.0.0.1:" + Port + "/test/placeQuotation", SerializationUtils.SaveXMLToStr(typeof(QuotationEntity), quotation)));
+                return int.Parse(client.UploadString("http://127.0.0.1:" + Port + "/test/" + call, SerializationUtils.SaveXMLToStr(typeof(T), entity)));
         }
     }
 
@@ -96,13 +101,13 @@
         /// <summary>A user of the shop, subscribed to its newsletters or not, sent as the program sends one.</summary>
         public void AddShopUser(string email, bool subscribed)
         {
-            SignIn();
+            IWSIdentity identity = SignedInIdentity();
             using (var service = new ProxyUserApplicationService())
             {
                 IUserEntity user = EntityFactories.UserFactory.NewUserEntity();
                 user.Email = email;
                 user.SubscribeToNewletters = subscribed;
-                using (IDataResult<int> added = service.UserImport(OxSecurityPrincipal.Principal.Identity, user))
+                using (IDataResult<int> added = service.UserImport(identity, user))
                     Assert.True(added.IsOk, added.ErrorDetails);
             }
         }
@@ -113,8 +118,7 @@
         /// </summary>
         public string LocalUserNewsletter(string email)
         {
-            SignIn();
-            IWSIdentity identity = OxSecurityPrincipal.Principal.Identity;
+            IWSIdentity identity = SignedInIdentity();
             using (var users = new UserCRUDService())
             using (var service = new UserApplicationService())
             {
@@ -141,18 +145,14 @@
         /// <summary>The order (or quotation) of that shop id as stored locally: "email/lines", one per row.</summary>
         public string[] LocalOrders(int oxId, bool quotation = false)
         {
-            SignIn();
-            IWSIdentity identity = OxSecurityPrincipal.Principal.Identity;
+            IWSIdentity identity = SignedInIdentity();
             using (var orders = new OrderCRUDService())
             using (var quotations = new QuotationCRUDService())
             using (var details = new OrderDetailCRUDService())
             {
                 var id = new ITCEqualExpression("ValnetiaID", oxId);
                 IList<IDataOrder> rows = quotation ? quotations.Select(identity, id) : orders.Select(identity, id);
-                var lines = new ITCAndJunction();
-                lines.Add(new ITCEqualExpression("ValnetiaID", oxId));
-                lines.Add(new ITCEqualExpression("DocType", quotation ? DocType.Quotation : DocType.Order));
-                int count = details.Select(identity, lines).Count;
+                int count = details.Select(identity, LinesOf(oxId, quotation)).Count;
                 return rows.Select(row => ((DataOrder)row).Email + "/" + count).ToArray();
             }
         }
@@ -160,56 +160,68 @@
         /// <summary>The weights of the quotation lines of that shop id as stored locally.</summary>
         public double?[] LocalQuotationLineWeights(int oxId)
         {
+            IWSIdentity identity = SignedInIdentity();
+            using (var details = new OrderDetailCRUDService())
+                return details.Select(identity, LinesOf(oxId, true)).Select(line => ((DataOrderDetail)line).Weight).ToArray();
+        }
+
+        /// <summary>The filter for the local lines of the order (or quotation) of that shop id.</summary>
+        private static ITCAndJunction LinesOf(int oxId, bool quotation)
+        {
+            var lines = new ITCAndJunction();
+            lines.Add(new ITCEqualExpression("ValnetiaID", oxId));
+            lines.Add(new ITCEqualExpression("DocType", quotation ? DocType.Quotation : DocType.Order));
+            return lines;
+        }
+
+        /// <summary>Signs in, then gives back the identity the local services are called with.</summary>
+        private IWSIdentity SignedInIdentity()
+        {
             SignIn();
-            using (var details = new OrderDetailCRUDService())
-            {
-                var lines = new ITCAndJunction();
-                lines.Add(new ITCEqualExpression("ValnetiaID", oxId));
-                lines.Add(new ITCEqualExpression("DocType", DocType.Quotation));
-                return details.Select(OxSecurityPrincipal.Principal.Identity, lines).Select(line => ((DataOrderDetail)line).Weight).ToArray();
-            }
+            return OxSecurityPrincipal.Principal.Identity;
         }
 
         /// <summary>A product stored locally as an import (not yet uploaded) leaves it.</summary>
         public void StoreProduct(string sku)
         {
-            SignIn();
-            IWSIdentity identity = OxSecurityPrincipal.Principal.Identity;
+            IWSIdentity identity = SignedInIdentity();
             using (var products = new ProductCRUDService())
             {
                 var product = (DataProduct)products.NewDataProduct(identity);
                 product.ItemSKU = sku;
-                SessionHelper.StartSession(identity);
-                IDataResult<IDataProduct> added = products.Add(product);
-                SessionHelper.EndSession(identity);
-                Assert.False(added.IsError, added.ErrorDetails);
+                StoreInSession<IDataProduct>(identity, () => products.Add(product));
             }
         }
 
         /// <summary>The local products of that ItemSKU, counted as Données > Articles lists them.</summary>
         public int LocalProducts(string sku)
         {
-            SignIn();
+            IWSIdentity identity = SignedInIdentity();
             using (var products = new ProductCRUDService())
-                return products.Select(OxSecurityPrincipal.Principal.Identity, new ITCEqualExpression("ItemSKU", sku), null, null).Count;
+                return products.Select(identity, new ITCEqualExpression("ItemSKU", sku), null, null).Count;
         }
 
         /// <summary>An order (or quotation) stored locally as a finished download leaves it, with that email.</summary>
         public void StoreOrder(int oxId, string email, bool quotation = false)
         {
-            SignIn();
-            IWSIdentity identity = OxSecurityPrincipal.Principal.Identity;
+            IWSIdentity identity = SignedInIdentity();
             using (var orders = new OrderCRUDService())
             using (var quotations = new QuotationCRUDService())
             {
                 IDataOrder order = quotation ? quotations.NewDataOrder(identity) : orders.NewDataOrder(identity);
                 order.ValnetiaId = oxId;
                 ((DataOrder)order).Email = email;
-                SessionHelper.StartSession(identity);
-                IDataResult<int> added = quotation ? quotations.Add(order) : orders.Add(order);
-                SessionHelper.EndSession(identity);
-                Assert.False(added.IsError, added.ErrorDetails);
-            }
+                StoreInSession<int>(identity, () => quotation ? quotations.Add(order) : orders.Add(order));
+            }
+        }
+
+        /// <summary>Runs the adding of one record in a session of its own, and checks that it succeeded.</summary>
+        private static void StoreInSession<T>(IWSIdentity identity, Func<IDataResult<T>> add)
+        {
+            SessionHelper.StartSession(identity);
+            IDataResult<T> added = add();
+            SessionHelper.EndSession(identity);
+            Assert.False(added.IsError, added.ErrorDetails);
         }
     }
 }
